The login panel's password box and two save checkboxes drift away from the user name they belong to. Passing through the user name box again without changing a new name wipes the password and choices already entered. Clearing the history while a remembered user is selected leaves that user's password and choices behind. Leaving the box after typing a remembered name sends focus somewhere the user did not choose. A history entry can also tick "save password" while "save user name" is unticked. These controls should always match the current name. Picking a remembered user should still move focus as it does today.

The password box and the two save checkboxes only make sense together with a user name, yet nothing here records which name they belong to. Each handler guesses from the state of the combo box at the moment it runs, and the guesses are wrong in several ordinary situations. That missing piece of knowledge is the common cause, so I want to fix it once and not patch each handler separately.

The clearest case is cmb_userId_Leave. It looks for a history entry whose userId equals the text, and if SelectedIndex is still below zero it empties the password and unticks both boxes. For a name that is not in the history this happens on every exit from the box, not only on the first one. A user who types a new name, types the password, then clicks back into the name to check it loses the password and both choices on the way out.

Take the name "1001" with no matching entry. On the first exit the fields are emptied, then the user types "abc" and ticks checkBox_SaveUser. On the second exit, with the text still "1001", the present code sees SelectedIndex at -1 and sets the password to null and both checkboxes to false. With the new condition the first exit stores "1001" as the name the fields belong to, so on the second exit the text equals the stored name and "abc" and the tick survive. Changing the text to "1002" still empties everything, which is right because it is a different person.

The second case is clearing the history. The handler saves, unbinds the combo box and switches off autocomplete, but never touches the password or the checkboxes. SelectedIndexChanged does nothing when SelectedItem is null, so it does not tidy up either. If a remembered user is selected at that moment, the password and ticks of an entry that is no longer offered stay on the panel.

I do not want clearing the history to throw away work the user has typed. So I check before unbinding whether the selected item is a HistoryLoginInfo, because afterwards there is nothing left to ask. If it is, the name, the password and both choices are emptied. If the name is typed and no entry is selected, all of it stays. Unbinding probably empties the combo text already when an entry is selected, but setting it explicitly makes the outcome independent of that detail of ComboBox.

The third case is focus. Setting SelectedIndex inside the Leave handler raises SelectedIndexChanged, and that handler calls Focus on the login button or on the password box. The focus is therefore redirected while it is already travelling to the control the user clicked or tabbed to. The Windows Forms documentation advises against setting focus from a Leave handler at all. When the user picks an entry from the list the jump is useful, so it has to stay there.

To tell the two apart I use a flag, isLeavingUserId, that is true only while the Leave handler assigns the index. The assignment sits in a try with a finally, so the flag cannot stay set and silently disable the jump for later picks. The alternative is to move the focus calls to SelectionChangeCommitted, but that needs a new event hookup and would probably also change what happens when the list is first bound. The flag keeps the existing events and their order.

This does cost one convenience: typing a remembered name and pressing Tab now goes to the next control in tab order and no longer jumps to the login button. I accept that, since the user asked for the next control. Stepping through the list with the arrow keys still moves focus on each selection, as it does now. SelectedIndexChanged alone does not say whether a key or a click caused it, so I leave that behaviour alone.

The fourth case is a rule that holds in one place and is broken in another. checkBox_SaveUser_CheckedChanged disables and unticks checkBox_SavePwd whenever the user name is not to be saved. SelectedIndexChanged then ticks checkBox_SavePwd purely from isSavePwdFlag. An entry with isSaveUserFlag "1" and isSavePwdFlag "0" therefore ends with the user box unticked and the password box ticked.

With the new lines that same entry leaves both boxes unticked, because the password tick also requires the user name tick. The stored password is still filled in and picking the entry still puts focus on the login button, so only the contradictory tick changes. An entry with "0" in both flags gives the same result as today: both ticked, the password filled, focus on the button. I keep the reading of the flags exactly as it is, where "0" means saved and anything else, null included, means not saved, because saved history depends on it.

For the structure, I put the filling of these three controls into one method, setLoginFields, which also records the name. showHistoryLogin feeds it from an entry and clearLoginFields feeds it empty values. The enabling rule moves into updateSavePwdState, which both the checkbox handler and setLoginFields call. The second call matters because assigning Checked the value it already has raises no event, so relying on the handler alone would leave the enabled state to chance. The login code calls the checkbox handler directly with null arguments, and that call still logs the operation and applies the same rule.

The remembered name starts as null and not as an empty string. The first exit from an untouched box then still empties the fields, as it does now, since null and "" differ. After a history clear with an entry selected it becomes "", so passing through the empty name box afterwards does not wipe a password typed in the meantime. If some other part of the form binds a new list, the selection event stores the new name; if it sets the text directly, the comparison on the next exit notices the difference.

The match itself stays exact and takes the first entry with that userId, now in findHistoryLoginIndex. I also keep the SelectedIndex check before emptying, so a selected item whose displayed text differs from its userId is still left alone. The new members belong to a partial class, so I still have to check that no other part of the form uses the same names; they are specific enough that a clash is unlikely.

Tests should drive the combo box on a live form. They should pin that a second exit with an unchanged new name keeps the password and ticks, and that an exit with a changed one empties them. They should also cover clearing the history with an entry selected and with a typed name, and the "1"/"0" flag pair. Finally, leaving after typing a remembered name must fill the fields without moving focus, while picking the same entry must still move it.

@@ -3,8 +3,10 @@
  * quote-depth grid row, logging out, and keeping the remembered-login controls consistent. A grid
  * row's price goes into either the buy or the sell tab, and the order quantity is recomputed for
  * the current stock. exitLogin raises an exit notification, clears the current user and shows the
- * login panel again. The user combo box drives the password box and the two save checkboxes from
- * history entries. Each handler logs exceptions instead of letting them escape to the UI.
+ * login panel again. The password box and the two save checkboxes always belong to the name in the
+ * user combo box: a history entry fills them, a new name starts them empty, and they are kept
+ * while the name stays the same. Each handler logs exceptions instead of letting them escape to
+ * the UI.
  */
 using System;
 using System.Windows.Forms;
@@ -79,11 +81,22 @@
             {
                 BaseLib.GlobalFunctions.logOperation("国内股票交易窗体清除用户名历史纪录操作");
 
+                // Has to be read before unbinding, which drops the selected entry.
+                bool isFromHistory = this.cmb_userId.SelectedItem is BaseLib.Bean.HistoryLoginInfo;
+
                 // After saving, unbinding the data source and turning off autocomplete stops the
                 // combo from offering the previous user names.
                 BaseLib.Bean.HistoryLoginInfo.SaveHistoryLoginInfo();
                 this.cmb_userId.DataSource = null;
                 this.cmb_userId.AutoCompleteMode = AutoCompleteMode.None;
+
+                // What a history entry filled in goes away with the history; a name typed by hand
+                // keeps its password and save choices.
+                if (isFromHistory)
+                {
+                    this.cmb_userId.Text = "";
+                    clearLoginFields("");
+                }
             }
             catch (Exception ex)
             {
@@ -100,29 +113,22 @@
                 BaseLib.Bean.HistoryLoginInfo ret = this.cmb_userId.SelectedItem as BaseLib.Bean.HistoryLoginInfo;
                 if (ret != null)
                 {
-                    // A flag of "0" checks the box; any other value, including null, unchecks it.
-                    if (ret.isSaveUserFlag == "0")
-                    {
-                        this.checkBox_SaveUser.Checked = true;
-                    }
-                    else
-                    {
-                        this.checkBox_SaveUser.Checked = false;
-                    }
-
-                    if (ret.isSavePwdFlag == "0")
-                    {
-                        this.textBox_pwd.Text = ret.userPwd;
-                        this.checkBox_SavePwd.Checked = true;
+                    showHistoryLogin(ret);
+
+                    // While the user is leaving the combo box, focus is already on its way to the
+                    // control of the user's choice.
+                    if (!this.isLeavingUserId)
+                    {
                         // With the stored password filled in, focus goes straight to the login
                         // button; otherwise it goes to the empty password box.
-                        this.button_Login.Focus();
-                    }
-                    else
-                    {
-                        this.textBox_pwd.Text = null;
-                        this.checkBox_SavePwd.Checked = false;
-                        this.textBox_pwd.Focus();
+                        if (ret.isSavePwdFlag == "0")
+                        {
+                            this.button_Login.Focus();
+                        }
+                        else
+                        {
+                            this.textBox_pwd.Focus();
+                        }
                     }
                 }
             }
@@ -136,26 +142,27 @@
         {
             try
             {
-                // Compares the typed text with each history entry's userId and selects the first
-                // exact match, which raises SelectedIndexChanged and fills the password and
-                // checkboxes.
-                for (int i = 0; i < this.cmb_userId.Items.Count; ++i)
-                {
-                    BaseLib.Bean.HistoryLoginInfo row = this.cmb_userId.Items[i] as BaseLib.Bean.HistoryLoginInfo;
-                    if (this.cmb_userId.Text == row.userId)
-                    {
-                        this.cmb_userId.SelectedIndex = i;
-                        break;
-                    }
-                }
-
-                // No matching history entry means typed-in credentials, so saved password and save
-                // flags are cleared.
-                if (this.cmb_userId.SelectedIndex < 0)
-                {
-                    this.textBox_pwd.Text = null;
-                    this.checkBox_SaveUser.Checked = false;
-                    this.checkBox_SavePwd.Checked = false;
+                // Selecting the matching history entry raises SelectedIndexChanged, which fills the
+                // password and checkboxes; the flag keeps it from moving the focus.
+                int index = findHistoryLoginIndex(this.cmb_userId.Text);
+                if (index >= 0)
+                {
+                    this.isLeavingUserId = true;
+                    try
+                    {
+                        this.cmb_userId.SelectedIndex = index;
+                    }
+                    finally
+                    {
+                        this.isLeavingUserId = false;
+                    }
+                }
+
+                // No matching history entry means typed-in credentials. The fields are cleared only
+                // when they belong to another name, so passing through the box again keeps them.
+                if (this.cmb_userId.SelectedIndex < 0 && this.cmb_userId.Text != this.loginFieldsUserId)
+                {
+                    clearLoginFields(this.cmb_userId.Text);
                 }
             }
             catch (Exception ex)
@@ -170,21 +177,69 @@
             {
                 BaseLib.GlobalFunctions.logOperation("国内股票交易窗体保存用户名选择操作");
 
-                // Saving the password is allowed only while saving the user name is checked;
-                // unchecking the user name also unchecks the password.
-                if (this.checkBox_SaveUser.Checked)
-                {
-                    this.checkBox_SavePwd.Enabled = true;
-                }
-                else
-                {
-                    this.checkBox_SavePwd.Enabled = false;
-                    this.checkBox_SavePwd.Checked = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
+                updateSavePwdState();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        // User name that the password box and the two save checkboxes currently belong to; null
+        // until a name has been selected or left for the first time.
+        private string loginFieldsUserId = null;
+
+        // True only while cmb_userId_Leave selects a history entry.
+        private bool isLeavingUserId = false;
+
+        // Returns the index of the first history entry with exactly this user name, or -1.
+        private int findHistoryLoginIndex(string userId)
+        {
+            for (int i = 0; i < this.cmb_userId.Items.Count; ++i)
+            {
+                BaseLib.Bean.HistoryLoginInfo row = this.cmb_userId.Items[i] as BaseLib.Bean.HistoryLoginInfo;
+                if (row != null && row.userId == userId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void showHistoryLogin(BaseLib.Bean.HistoryLoginInfo info)
+        {
+            // A flag of "0" means saved; any other value, including null, means not saved.
+            bool isSaveUser = info.isSaveUserFlag == "0";
+            bool isSavePwd = info.isSavePwdFlag == "0";
+            setLoginFields(info.userId, isSavePwd ? info.userPwd : null, isSaveUser, isSavePwd);
+        }
+
+        private void clearLoginFields(string userId)
+        {
+            setLoginFields(userId, null, false, false);
+        }
+
+        // The one place that fills the password box and the save checkboxes, so that they always
+        // change together with the name they belong to.
+        private void setLoginFields(string userId, string userPwd, bool isSaveUser, bool isSavePwd)
+        {
+            this.checkBox_SaveUser.Checked = isSaveUser;
+            // CheckedChanged is not raised when the value stays the same, so the rule is applied
+            // here as well.
+            updateSavePwdState();
+            this.textBox_pwd.Text = userPwd;
+            this.checkBox_SavePwd.Checked = isSaveUser && isSavePwd;
+            this.loginFieldsUserId = userId;
+        }
+
+        // Saving the password is allowed only while saving the user name is checked; unchecking the
+        // user name also unchecks the password.
+        private void updateSavePwdState()
+        {
+            this.checkBox_SavePwd.Enabled = this.checkBox_SaveUser.Checked;
+            if (!this.checkBox_SaveUser.Checked)
+            {
+                this.checkBox_SavePwd.Checked = false;
             }
         }
 
